In the locker room, any key that is down one frame after a stage starts cuts that stage off. Someone still pressing a key from the previous screen can miss the entrance or the follow-up scene entirely. Let designers set in the inspector, per locker room, how many seconds each of these two stages must play before a key can skip it. Left alone, skipping should work as it does today.

Both watchers, SelectCheck and AfterSelectCheck, follow the same pattern: while EndRoutine is false they yield one frame, then set EndRoutine to true if Input.anyKey is true. Input.anyKey reports a key or mouse button being held, not only a new press. So a key that is still down from whatever the player did just before ends the stage on the first frame after it starts, and nothing in the component lets a scene author ask for a minimum showing time.

I want a public float beside the other inspector fields, named SkipDelay, with a default of 0. Each watcher notes Time.time before its loop, and the skip test becomes a small shared method that requires the elapsed time to reach SkipDelay before it looks at Input.anyKey. Switching to Input.anyKeyDown would deal with the held key, but it would change skipping for every scene and still allow a cut on the second frame, so it does not give designers the control they need. I also prefer a start time local to each watcher over another shared field, because Routine and EndRoutine are already shared between the stages and a local has nothing to reset. Moving the whole loop into a nested coroutine is possible too, but it could shift the frame on which a stage hands over, so I share only the condition.

Suppose a stage begins when Time.time is 10 and a key is down at 10.3. Today EndRoutine becomes true on that frame. With SkipDelay at 1.5, the elapsed 0.3 is below the limit and the stage keeps playing; if the key is still down on the first frame at or past 11.5, the stage ends there. With SkipDelay at 0, the elapsed time is never below the limit, so the same key ends the stage at 10.3 as before. A negative value acts like 0.

A key pressed and released inside the delay is dropped, not remembered, and a key held through the delay skips as soon as the delay is over. I think both are reasonable and will say so in the comments. The delay restricts only keys: a routine that finishes by itself still sets EndRoutine, and the loop ends however large SkipDelay is. Time.time follows the time scale, so a paused game does not use up the delay, which probably matches how the scenes themselves are timed.

MatchHandler calls Init and AfterSelect, and their signatures do not move. The header comment says any key press ends a stage, which stops being the full story, so it needs the delay added. A play mode test should pin down three things for each stage: a key held from the start skips on the next frame at 0, the same key does nothing until a positive delay has passed, and a routine shorter than the delay still ends the stage on time.

@@ -3,7 +3,8 @@
  * opens the coach chat. The chat calls AfterChat, which waits half a second and starts selection
  * on Handler. AfterSelect plays the view's follow-up routine and then starts ban/pick. In each
  * stage a main coroutine runs alongside a watcher that ends the stage when the routine finishes or
- * any key is pressed, and the two share the Routine and EndRoutine fields.
+ * any key is pressed once SkipDelay has passed, and the two share the Routine and EndRoutine
+ * fields.
  */
 using UnityEngine;
 using Syvovan.UI;
@@ -18,6 +19,12 @@
     public MatchHandler Handler;
     public LockerRoomView View;
     public LockerRoomChat Chat;
+
+    /// <summary>
+    /// Seconds each stage plays before a key can skip it. At 0 a key can skip from the first check.
+    /// A routine that finishes sooner still ends its stage.
+    /// </summary>
+    public float SkipDelay = 0f;
 
     /// <summary>
     /// Holds the exact coroutine instance that was started, so the watcher can stop that one.
@@ -52,12 +59,13 @@
 
     System.Collections.IEnumerator SelectCheck(int set, GameStat stat, bool isWin)
     {
+        float startTime = Time.time;
         while (EndRoutine == false)
         {
-            // Yields before testing, so keys are checked once per frame, starting the frame after
+            // Yields before testing, so the skip is tested once per frame, starting the frame after
             // the stage begins.
             yield return null;
-            if (Input.anyKey)
+            if (SkipPressed(startTime))
             {
                 EndRoutine = true;
             }
@@ -94,12 +102,22 @@
         EndRoutine = true;
     }
 
+    /// <summary>
+    /// Whether a key is down now and the stage that began at startTime has played for SkipDelay
+    /// seconds. A key pressed and released before that is not remembered.
+    /// </summary>
+    bool SkipPressed(float startTime)
+    {
+        return Time.time - startTime >= SkipDelay && Input.anyKey;
+    }
+
     System.Collections.IEnumerator AfterSelectCheck()
     {
+        float startTime = Time.time;
         while (EndRoutine == false)
         {
             yield return null;
-            if (Input.anyKey)
+            if (SkipPressed(startTime))
             {
                 EndRoutine = true;
             }
